When a new DMX encoder block is created, it is given the device's RS-232 and RS-485 master interfaces mixed together, in whatever order the device happens to list them. DMX is normally wired over RS-485, so on a device that lists RS-232 ports first, the suitable ports sit behind ones that rarely fit. We want to be able to ask the decoder controller to offer RS-485 masters ahead of RS-232 ports on newly created blocks. This has to be opt-in: unless it is asked for, blocks keep getting exactly today's interfaces in today's order.

Block creation walks device.BusInterfaces by index and keeps only two kinds of entry, the RS-232 interface and the RS-485 master interface. Both branches end in the same call, serialBusInterfaces.Add(be), so the resulting list is simply the device's own order with the other interfaces dropped. Nothing in the loop treats the two kinds differently, even though it already tells them apart by type.

That is awkward for an encoder whose protocol is DMX. DMX512 is specified on RS-485 signalling, so the RS-485 masters are the natural candidates, while an RS-232 port usually needs a converter behind it. On a device that happens to list its RS-232 ports first, the block receives the less likely choices at the front. Whatever the block does with the list, such as showing it or starting from the first entry, it probably follows that order, so position matters to whoever configures it.

The simplest answer would be to always put RS-485 first, but I don't want to do that. I cannot rule out that existing workflows depend on the position of an interface in the list, and a silent reordering could then point a block at another port. An opt-in setting that starts out false avoids this: with it off, the RS-485 branch still reaches the same Add call as today. Dropping the RS-232 interfaces altogether would be worse still, because it takes away ports that people with converters may well be using.

For the setting I prefer a plain boolean property, Rs485MasterFirst, to another constructor argument. The constructor already takes five parameters, and it may be invoked by some composition code that matches its signature, which I would have to check before touching it. A property leaves that signature alone. It does mean that the constructor's comment, which claims that no per-instance state is kept, stops being true, so that comment has to be corrected. The header comment and the comment inside the loop both promise the device's order without condition, and they need the exception too.

For the ordering itself I considered sorting the list afterwards, or gathering two lists and joining them. Both work, but a sort needs a key and must be stable, and List.Sort does not guarantee stability. A counter of the masters placed so far is enough: each RS-485 master is inserted at that index, which then goes up by one, while RS-232 entries are still appended. The masters therefore form a block at the front in their own device order, and the RS-232 ports follow in theirs.

Take a device that lists A (RS-232), X (RS-485 master), B (RS-232) and Y (RS-485 master). Today the list comes out as A, X, B, Y, and with the setting off it still does. With it on, A is appended, X goes in at index 0, B is appended, and Y goes in at index 1, which gives X, Y, A, B. If the device lists X, A, Y instead, today's result is X, A, Y and the new one with the setting on is X, Y, A.

The edges are quiet. A device with only one of the two kinds yields the same list either way, because inserting at the running count is the same as appending when nothing but masters has been placed. An id that resolves to no device never enters the loop, so the list stays empty as it does now. The index can never run past the end of the list, since the counter only rises together with an insertion, and that holds even if the property were switched in the middle of a loop.

The setting is read while a block is being created, so blocks that already exist keep the list they were given. The comment after the loop says that the block receives this controller as its manager. If the block gathers interfaces again on its own later, that path will not pick up the ordering by itself, and this still has to be checked. I limit the promise to newly created blocks and say so in the property's remarks. Whoever wants the ordering has to set the property before creating blocks.

A test should use a device with both kinds interleaved plus one unrelated interface. With the property untouched, it should pin the device's order and the absence of the unrelated entry. With the property on, it should pin masters first, the relative order within each kind, and the same set of interfaces overall. Two masters and two RS-232 ports are the minimum, since a single master would not expose an implementation that always inserts at index 0 and so reverses them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared serial device manager with the encoder block type and a decoder hierarchy
  * entry under the serial blocks, and builds each new block as a DmxEncoderBlock for a device.
- * Block creation gathers the device's RS-232 and RS-485 master bus interfaces, in the order the
- * device lists them, and hands them to the block along with the device types and placement values.
+ * Block creation gathers the device's RS-232 and RS-485 master bus interfaces and hands them to
+ * the block along with the device types and placement values. The interfaces come in the order the
+ * device lists them, unless the controller is set to put the RS-485 masters first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
     {
         /// <summary>
         /// Passes the encoder block type and the static decoder hierarchy element to the base
-        /// manager; no per-instance state is kept here.
+        /// manager. The only per-instance state kept here is <see cref="Rs485MasterFirst"/>, which
+        /// starts out false.
         /// </summary>
         public DecoderController(IDevicesManager devicesManager, ISharedMemoryManager sharedMemoryManager, IEnumerable<ISystemDeviceType> systemDeviceTypes, IDesignTimeWorkflowModel owningWorkflowModel, ISynchronizationTarget synchronizationTarget) :
             base(DmxEncoderController.BlockType, devicesManager, sharedMemoryManager, systemDeviceTypes, owningWorkflowModel, synchronizationTarget, parentElement)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether a new block is given the device's RS-485 master interfaces ahead of
+        /// its RS-232 interfaces. DMX is normally wired over RS-485, so those are the likelier choice.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps the order in which the device lists its interfaces. When
+        /// true, that order still holds among the RS-485 masters and among the RS-232 interfaces.
+        /// The value is read when a block is created; blocks that already exist are not changed.
+        /// </remarks>
+        public bool Rs485MasterFirst { get; set; }
 
         private static readonly HierarchyElement parentElement = new HierarchyElement(
             "BlockParent_Decoders",
@@ -44,6 +57,9 @@
         protected override IDesignTimeBlock CreateDesignTimeBlock(IDesignTimeWorkflowModel workflowModel, string deviceUniqueId, double x, double y, Guid workflowId, Guid rootId, WorkflowScheduleModes scheduleMode, Guid scheduleModePeriodId)
         {
             int z;
+            // Number of RS-485 masters placed at the front so far, which is also the index for the
+            // next one. Stays 0 unless Rs485MasterFirst is set.
+            int rs485MasterCount = 0;
             IList<IBusInterface> serialBusInterfaces = new List<IBusInterface>();
             ISystemDevice device = GetSystemDevice(deviceUniqueId);
             // When the device id resolves to no device, the list stays empty and the block is
@@ -54,14 +70,24 @@
                 {
                     IBusInterface be = device.BusInterfaces[z];
                     // Only these two interface types are kept; every other bus interface on the
-                    // device is ignored, and matches are appended in the device's own order.
+                    // device is ignored. Matches keep the device's own order, except that the RS-485
+                    // masters go ahead of the RS-232 interfaces when Rs485MasterFirst is set.
                     if (be.Type == Torverex.Devices.Interfaces.Serial.Topology.SerialRs232BusInterface.Type)
                     {
                         serialBusInterfaces.Add(be);
                     }
                     else if (be.Type == Torverex.Devices.Interfaces.Serial.Topology.SerialRs485MasterBusInterface.Type)
                     {
-                        serialBusInterfaces.Add(be);
+                        if (Rs485MasterFirst)
+                        {
+                            // Behind the masters already placed, before any RS-232 interface.
+                            serialBusInterfaces.Insert(rs485MasterCount, be);
+                            rs485MasterCount++;
+                        }
+                        else
+                        {
+                            serialBusInterfaces.Add(be);
+                        }
                     }
 
                 }
